A citation carries up to three fine amounts, an original and a new due date, and paid, cancelled and warning flags, but nothing says how they combine. Any screen that wants to show what is owed, or whether payment is late, has to work that out itself, including reading the dates out of text. Let a citation answer three questions: how much is still owed, on which day it falls due, and whether it is past due on a day the caller supplies. Stored columns and the data exchanged with the service must stay as they are.

The class is a pure holder of values. The fines, due dates and flags are columns, and the comment above FineAmount says outright that nothing derives one amount from another. That is accurate, but it leaves the most natural question about a citation, what is owed and by when, to every piece of code that holds one. Report has a Citation and Entity has a list of them, so there is probably more than one place where the answer is wanted, and separate answers can drift apart.

The need comes from how the facts are spread out. An amount may sit in FineAmount or be superseded by NewFineAmount. A due date may sit in OriginalDueDate or be superseded by NewDueDate. Whether any of it matters depends on IsPaid, IsCancelled and IsWarning, each a nullable bool. The dates are strings as well, so they cannot be compared with a day until someone parses them. The rule for combining all this uses only the citation's own fields, so it belongs on the citation.

The shape matters more than usual here. The obvious form would be read-only properties marked [Ignore], as the in-memory lists are. That attribute speaks to SQLite only, though. The class also serves as a service DTO, and a serializer would probably pick up a new public getter and send it along. I therefore use methods, GetAmountOwed, GetDueDay and IsPastDue, which are neither columns nor serialized members. The header comment should record that reason, so that nobody tidies them into properties later.

For the amount, I return zero when the citation is paid, cancelled or a warning, and otherwise NewFineAmount, falling back to FineAmount. Comparing each flag with true makes null behave like false, which suits a citation whose flags have not been filled in. When neither amount is set the result is null and not zero, because "no amount recorded" is different from "nothing owed", and a screen may want to show the two differently. NewFineAmount set to zero is a real value and wins, so a fine reduced to nothing reads as zero owed.

InitialLetterFineAmount stays out of the calculation. Its name suggests a record of what a letter stated, not the present charge, and nothing in the class says that it should override the others. For the same reason GetDueDay does not consult PaymentDueDate or FinalNoticeDate. That NewFineAmount and NewDueDate replace their earlier counterparts is my reading of the names; it is the one business assumption here and is worth confirming with whoever owns the citation rules. The comments state the choice, so it can be challenged easily.

The due day takes NewDueDate when it holds something other than white space, and OriginalDueDate otherwise. If NewDueDate is filled in but cannot be read as a date, I return null and do not fall back. Somebody has moved the date, so using the old one could call a citation late against a day that no longer applies. Not knowing is the safer answer.

Parsing goes through DateTimeOffset with the invariant culture. The fixed culture keeps one stored string from meaning different days on two devices with different regional settings. It does mean that 03/04/2024 is read as 4 March, so the format the service really sends still has to be checked. DateTimeOffset is chosen over DateTime because a string with a zone suffix would otherwise be converted to local time. Something like 2024-03-01T00:00:00Z could then become 29 February west of Greenwich, whereas taking Date from the offset value keeps the day as written.

Past due is then a short combination: an amount above zero, a known due day, and a supplied day strictly later than it. The due day itself is still on time. The caller passes the day in because a method that read the clock would be awkward to test and would tie the answer to the device. Only the date part of the argument counts, so a late hour on the due day changes nothing. A null amount compared with zero gives false, so a citation with no recorded fine is never called late.

Take a citation with FineAmount 50, NewFineAmount 75, OriginalDueDate 2024-03-01 and NewDueDate 2024-04-01, all flags null. Today it offers just those four values, and a caller looking only at the original date on 15 March would take it for late. With the methods it owes 75, falls due on 1 April, is not past due on 15 March or on 1 April, and is past due on 2 April. Set IsPaid to true and the amount owed becomes zero, so it is no longer past due on any day.

Two comments need care alongside this. The remark that nothing derives one fine from another stops being true, so it has to say what reads them and that nothing is written back. The remark about dates being strings stays true but should point to the method that interprets them. The imports grow by System and System.Globalization, both from the standard library.

Tests should pin the boundaries: the due day against the day after, a new amount of zero, both amounts null, each flag alone, and a blank NewDueDate against an unreadable one. One more should hold a date with a zone suffix to its written day. It is also worth asserting that the table mapping and the serialized form of a citation gain no new member, since that constraint decides the whole design.

@@ -3,11 +3,15 @@
  * interfaces it also serves as a service DTO and as an offline table. Fines, due dates and flags
  * are columns. Address, violations, vehicles, entities, narratives and payment formulas are
  * [Ignore]d and stay in memory only. The constructor creates the address and most lists, but
- * ReportViolations and Narrative start null.
+ * ReportViolations and Narrative start null. What is owed, when it falls due and whether it is
+ * late are worked out by methods, not properties, so that neither the table nor the service data
+ * gains a member.
  */
 using TELRETIA.Dto.Interface;
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
@@ -46,9 +50,14 @@
         public bool? IsWarning { get; set; }
         /// <summary>
         /// FineAmount, NewFineAmount and InitialLetterFineAmount are separate nullable decimals,
-        /// and nothing here derives one from another.
+        /// and none is ever written from another. GetAmountOwed picks between the first two;
+        /// InitialLetterFineAmount plays no part in it.
         /// </summary>
         public decimal? FineAmount { get; set; }
+        /// <summary>
+        /// IsPaid, IsCancelled and IsWarning each mean that nothing is owed, but only when true.
+        /// Null counts as false.
+        /// </summary>
         public bool? IsPaid { get; set; }
         public bool? IsCancelled { get; set; }
         public string PermitNumber { get; set; }
@@ -59,7 +68,8 @@
         public bool? NoticeLetterPrinted { get; set; }
         public string NoticeLetterPrintedDate { get; set; }
         /// <summary>
-        /// Due and notice dates are held as strings, not DateTime.
+        /// Due and notice dates are held as strings, not DateTime. GetDueDay reads NewDueDate and
+        /// OriginalDueDate as a day; it does not consult PaymentDueDate or FinalNoticeDate.
         /// </summary>
         public string OriginalDueDate { get; set; }
         public string NewDueDate { get; set; }
@@ -102,5 +112,48 @@
 
         [Ignore]
         public List<ReportNarrative> NarrativeVersionList { get; set; }
+
+        /// <summary>
+        /// Amount still owed: zero when the citation is paid, cancelled or a warning, otherwise
+        /// NewFineAmount if set, otherwise FineAmount. Null means that no amount is recorded.
+        /// </summary>
+        public decimal? GetAmountOwed()
+        {
+            if (IsPaid == true || IsCancelled == true || IsWarning == true)
+            {
+                return 0m;
+            }
+
+            return NewFineAmount ?? FineAmount;
+        }
+
+        /// <summary>
+        /// Day the fine falls due: NewDueDate if filled in, otherwise OriginalDueDate. Null when
+        /// that text is blank or is not a date. An unreadable NewDueDate does not fall back to
+        /// OriginalDueDate, which it was meant to replace.
+        /// </summary>
+        public DateTime? GetDueDay()
+        {
+            string dueDate = string.IsNullOrWhiteSpace(NewDueDate) ? OriginalDueDate : NewDueDate;
+
+            // DateTimeOffset keeps the day as written, where DateTime could shift it to local time.
+            if (DateTimeOffset.TryParse(dueDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when an amount is owed and the day of asOf is later than the due day. The due day
+        /// itself is still on time, and a citation without a known due day is never past due.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            DateTime? dueDay = GetDueDay();
+
+            return GetAmountOwed() > 0m && dueDay.HasValue && asOf.Date > dueDay.Value;
+        }
     }
 }
